A percentage accepts any number, including negative values and values over 100, but nothing helps a caller deal with that afterwards. Two percentages cannot be put in order without unwrapping them to doubles, and every place that needs a value between 0 and 100 has to write its own limits. Percentages should be comparable and sortable directly, should say whether they lie between nothing and the whole, and should be able to be limited to that range or to one the caller chooses. Reversed or NaN limits should be rejected. Construction must keep accepting everything it accepts today.

The constructor comment says it plainly: there is no range check, and negative values and values over 100 are stored as given. That is a sensible choice for a type that can also describe a bonus of 130 percent. The cost is that anyone who needs a real share of a whole has to handle the excess, and the type gives them nothing to do it with.

The struct implements ITypeAlias<double> and IEquatable<Percentage>, so it promises equality but no order. A caller who wants to know whether one percentage is larger than another must take Value or Quotient from both sides and compare bare doubles. That works, but it drops the type just where it would prevent a mix-up, for instance comparing a Value on a scale of 100 with a Quotient on a scale of one.

The need is real in the program. The random helper tests a probability's Quotient against 0 and 1 before it rolls, treating anything at or below zero as never and anything at or above one as always. That is range handling written by hand at the point of use. Other code that turns a percentage into an amount probably needs the same care, and I would rather it were available on the value itself.

The tempting alternative is to enforce the range in the constructor, by throwing or by limiting silently. I reject both. Values over 100 are explicitly permitted, and boosts are probably among the things that rely on it. Silent limiting would also change numbers that callers pass correctly today. Limiting therefore has to be something a caller asks for, and the constructor comment should point to it, since that is where a reader learns that nothing is checked.

Limiting rests on ordering, so ordering comes first. I add the four relational operators on the stored doubles and declare IComparable<Percentage>, so that the default comparer can sort percentages. On top of those sit Clamp with two bounds, ClampToUnit for the common range, and IsWithinUnit for callers who want to detect an odd value and not alter it. I keep all of them as members of the struct because they depend only on its one stored number.

Take 130 as a first example. Today Quotient divides 130 by the denominator of 100 and gives 1.3, and there is no member that brings it back to the whole. With the new members, IsWithinUnit is false for it, ClampToUnit returns a percentage of 100, and the Quotient of that result is 1. The original value is untouched, because Clamp returns a value and the field is never written.

Take -5 as a second example. Quotient is -0.05 now and remains so. ClampToUnit gives 0, whose Quotient is 0. A value already inside, such as 12.5, passes both tests in Clamp and comes back as 12.5. Both ends count as inside, so 0 and 100 satisfy IsWithinUnit and are not changed by limiting.

NaN needs a decision, because the store is a double. The inequality operator already negates a plain double comparison, which makes NaN different from itself. The relational operators should follow the same double rules, so every one of them is false when a side is NaN. It follows that IsWithinUnit is false for NaN and that Clamp hands a NaN value back as it is. I think that is right: turning it into 0 or 100 would hide a broken calculation behind a believable number.

Sorting cannot use those rules, since a sort needs a consistent total order. CompareTo therefore delegates to double.CompareTo, which puts NaN before everything else and treats it as equal to itself. The operators and CompareTo disagree about NaN on purpose, just as they do for double itself, and a comment on each side says which rule applies.

Bounds are a different matter from the value. If a caller passes a minimum of 80 and a maximum of 20, no answer is correct, so Clamp throws an ArgumentException. I write the test as a negated less-than-or-equal and not as greater-than, because the latter would be false for a NaN bound and let it through, quietly disabling that limit. Equal bounds are legal and simply force the value to that point. A caller who wants only a floor can pass positive infinity as the upper bound.

Compatibility looks safe. Quotient, the constructor and the existing inequality operator keep their behaviour, and everything else is an addition. One point remains to be checked: the serialization and reflection code may inspect the interfaces or public properties of this struct. It probably goes through ITypeAlias and the single stored value, and Quotient is already a computed public property, so another one should be harmless. Still, a round trip through the serializer is worth confirming.

Tests should pin the results for 130, -5 and 12.5 through ClampToUnit, and both ends through IsWithinUnit. They should cover a custom range such as 20 to 80, equal bounds, reversed bounds, and a NaN in either bound, with the last two kinds throwing. For NaN as the value, they should check that all four relational operators are false, that limiting returns NaN, and that a sorted list places it first. A last check should confirm that constructing 130 still yields a Value of 130, so that nobody later moves the limit into the constructor.

@@ -10,7 +10,7 @@
 
 namespace GeneratedCommon.CommonTypes
 {
-    public struct Percentage : ITypeAlias<double>, IEquatable<Percentage>
+    public struct Percentage : ITypeAlias<double>, IEquatable<Percentage>, IComparable<Percentage>
     {
         internal const int Denominator = 100;
         #region Multiplication
@@ -49,6 +49,11 @@
         /// Value is a double, so the division is floating-point: 37.5 gives 0.375.
         /// </summary>
         public double Quotient => Value / Percentage.Denominator;
+
+        /// <summary>
+        /// True for values from 0 to 100, both ends included. False for NaN.
+        /// </summary>
+        public bool IsWithinUnit => this >= Zero && this <= Unit;
         #endregion
 
         #region Constants
@@ -66,10 +71,39 @@
         #region Constructor
         /// <summary>
         /// No range check: negative values and values over 100 are stored as given.
+        /// Use ClampToUnit or Clamp on the result where a limit is wanted.
         /// </summary>
         public Percentage(double value)
         {
             _value = value;
+        }
+        #endregion
+
+        #region Range
+
+        /// <summary>
+        /// Returns this value limited to the range from min to max, both ends included.
+        /// A NaN value is returned as it is. Throws when min is above max or a bound is NaN.
+        /// </summary>
+        public Percentage Clamp(Percentage min, Percentage max)
+        {
+            // A negated <= rather than >, so that a NaN bound is rejected as well.
+            if (!(min <= max))
+                throw new ArgumentException("min must not be greater than max, and neither may be NaN.", nameof(min));
+            if (this < min)
+                return min;
+            if (this > max)
+                return max;
+            return this;
+        }
+
+        /// <summary>
+        /// Limits the value to the range from 0 to 100: 130 gives 100, -5 gives 0, 12.5 stays 12.5.
+        /// A NaN value is returned as it is.
+        /// </summary>
+        public Percentage ClampToUnit()
+        {
+            return Clamp(Zero, Unit);
         }
         #endregion
 
@@ -96,6 +130,28 @@
         {
             return !(x._value == y._value);
         }
+
+        // The ordering operators follow double rules too: each of them is false when either side is
+        // NaN. CompareTo gives NaN a fixed place instead, so that sorting works.
+        public static bool operator <(Percentage x, Percentage y)
+        {
+            return x._value < y._value;
+        }
+
+        public static bool operator >(Percentage x, Percentage y)
+        {
+            return x._value > y._value;
+        }
+
+        public static bool operator <=(Percentage x, Percentage y)
+        {
+            return x._value <= y._value;
+        }
+
+        public static bool operator >=(Percentage x, Percentage y)
+        {
+            return x._value >= y._value;
+        }
         #endregion
 
         #region Equals
@@ -119,6 +175,18 @@
         }
         #endregion
 
+        #region IComparable<Percentage>
+
+        /// <summary>
+        /// Sort order, smallest first. Uses double.CompareTo, which places NaN before every other
+        /// value and treats it as equal to itself.
+        /// </summary>
+        public int CompareTo(Percentage other)
+        {
+            return _value.CompareTo(other._value);
+        }
+        #endregion
+
         
     }
 }
